The DAB radio example can only talk to a module on COM3, and it gives every awaited event a fixed 10 seconds. Anyone whose module sits on another port has to edit and rebuild the example. A slow full DAB scan can take longer than 10 seconds, which makes the run fail for no real reason. The example should take the port name and the per-event timeout in seconds from the command line, keep today's behaviour when neither is given, and reject an unusable timeout with a short usage line.

Today `Main` takes no arguments. The first step passes the literal "COM3" to `radio.Open`, and `Step` waits on `_Events.TryTake(out line, 10000)` for each awaited prefix. When nothing arrives it prints "== no <prefix> within 10 s". The port and the timeout are both baked into the code. The file header comment states the port and the `Step` doc comment states the timeout, so those comments have to move with the values.

The port is the more pressing gap. Serial adapters land on whatever COM number the system hands out, and an example that only works on one number forces an edit before it can be run at all. The timeout matters mostly for the "Switch to DAB" step, which waits for `DabScanEvent: 100%` after a band change. A full band scan is probably the slowest thing the module does. A fixed 10 seconds per awaited event can end the run even though the radio is working fine.

I will take two positional arguments, the port first and the timeout in seconds second, and both are optional. I don't add named switches. With only two values there is nothing to tell apart, and positional arguments keep the common case short: the port alone. The port string goes to `Open` unchanged, because the driver is the one that knows what a valid name looks like. The timeout lives in a static field `_TimeoutSeconds` that starts at 10. `Main` fills it with `int.TryParse` when the second argument is present. I use a field rather than an extra parameter on `Step` because `Step` is called from `Main` and from `TimeAndDate`, and threading a value through both just for the wait would clutter every call.

Validation rejects more than two arguments, a second argument that does not parse, a timeout of zero or less, and a timeout larger than `int.MaxValue / 1000`. That last bound is there because `Step` multiplies by 1000 to get milliseconds, and anything above it would overflow into a negative wait. In each of these cases the example prints a usage line and returns 2 before it creates the radio. Exit codes 0 and 1 keep their current meaning, success or a missing event, so a script that tells a bad invocation from a radio failure can use the new code.

Within `Step` the wait becomes `_TimeoutSeconds * 1000`, and the failure message reports the actual seconds, so it does not claim 10 s when a different value was used. Both comments are reworded to describe the defaults and say where the values come from. Nothing else in the step sequence changes: the awaited prefixes, the order of calls and the Debugging toggle in `TimeAndDate` all stay as they are.

Here is an example. With no arguments, the example opens "COM3", waits 10000 ms per event and prints "== no FmTuneEvent within 10 s" on a miss, exactly as now. With the arguments "COM5 30" it opens "COM5", waits 30000 ms per event and would print "== no DabScanEvent: 100% within 30 s" on a miss. With "COM5 abc", `TryParse` fails, so the example prints "usage: DABRadioExample [port] [timeout in seconds]" and exits with 2 without touching the port. With "COM5 0", the value parses but is not positive, so the result is the same usage line and exit code.

A failed `TryParse` writes 0 into `_TimeoutSeconds`, but the usage branch returns straight away, so that value is never used for a wait. A single argument sets only the port and leaves the timeout at 10.

A test of this should check that an empty argument list still behaves exactly as before: port "COM3" and a 10 second wait. It should check that each rejected form returns 2 before any output from the "== Open" step. It should also check that a given timeout shows up both in the wait and in the failure message text.

@@ -1,5 +1,7 @@
-// Example of the DABRadio driver: opens COM3 in the working directory, prints every event the
-// driver raises and runs one fixed sequence of calls, each waiting for the events it leads to.
+// Example of the DABRadio driver: opens the port named by the first argument (COM3 if none) in
+// the working directory, prints every event the driver raises and runs one fixed sequence of
+// calls, each waiting for the events it leads to. The optional second argument sets how many
+// seconds each awaited event may take (10 if none).
 using System;
 using System.Collections.Concurrent;
 using DABRadio;
@@ -9,9 +11,21 @@
     public static class Program
     {
         private static readonly BlockingCollection<string> _Events = new BlockingCollection<string>();
+        private static int _TimeoutSeconds = 10;
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 2
+                || (args.Length == 2
+                    && (!int.TryParse(args[1], out _TimeoutSeconds)
+                        || _TimeoutSeconds <= 0
+                        || _TimeoutSeconds > int.MaxValue / 1000)))
+            {
+                Console.WriteLine("usage: DABRadioExample [port] [timeout in seconds]");
+                return 2;
+            }
+            string port = args.Length > 0 ? args[0] : "COM3";
+
             Venice5 radio = new Venice5();
             radio.Debugging = false;
             radio.RadioInitializedEvent += (s, e) => Print("RadioInitializedEvent");
@@ -28,7 +42,7 @@
             radio.DabTuneEvent += (s, e) => Print("DabTuneEvent: " + e.Tuning + " " + e.Service + ", " + e.Multiplex + ", " + e.Genre + ", " + e.Frequency);
             radio.DisplayFaultEvent += (s, e) => Print("DisplayFaultEvent: " + e.DebugMessage);
 
-            bool ok = Step("Open COM3", () => Console.WriteLine("Open returned " + radio.Open("COM3")), "RadioInitializedEvent")
+            bool ok = Step("Open " + port, () => Console.WriteLine("Open returned " + radio.Open(port)), "RadioInitializedEvent")
                 && Step("FM on", () => radio.RadioOn(RadioBand.FM), "FmTuneEvent")
                 && Step("Tune 98.5 MHz", () => radio.FMTuneFreq(98500), "FmTuneEvent")
                 && Step("Step up", radio.FMTuneUp, "FmTuneEvent")
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// Runs one call, then waits for events starting with each of awaited in turn, 10 s at
-        /// most for each.
+        /// Runs one call, then waits for events starting with each of awaited in turn, at most
+        /// the timeout given on the command line (10 s by default) for each.
         /// </summary>
         private static bool Step(string title, Action call, params string[] awaited)
         {
@@ -77,9 +91,9 @@
                 string line;
                 do
                 {
-                    if (!_Events.TryTake(out line, 10000))
+                    if (!_Events.TryTake(out line, _TimeoutSeconds * 1000))
                     {
-                        Console.WriteLine("== no " + start + " within 10 s");
+                        Console.WriteLine("== no " + start + " within " + _TimeoutSeconds + " s");
                         return false;
                     }
                 }
